The camera-toggle tutorial does not put the HUD back the way it found it. When it ends it unblocks all clicks, empties the list of controls allowed to receive input and hides the toggle's support sprite, whatever their state was before. If something else had set any of these, that setting is lost. The tutorial can also be finished during its one-second delay and then still pop up afterwards. It can also be scheduled more than once. I want the spotlight to restore exactly what it changed, to happen at most once, and to be cancellable while it is pending.

The tutorial waits for the finish event of TutorialOnTooltipPointsHide and then schedules ShowPopup one second later. ShowPopup shows the message, looks up the HUDToggleCamera and unchecks it. It hooks CheckChanged and hands over to SelectIcons. SelectIcons changes global state in several ways. It makes the support sprite visible, builds the shadow renderer and moves the particle indicator onto the toggle. It sets ClickableObject.blockAllClicks to true and replaces dfInputManager.AllowedForEventControls with the toggle's own controls. OnTutorialFinish then undoes this with fixed values: blockAllClicks becomes false, the allowed list is cleared, and the sprite's IsVisible becomes false.

Those fixed values are the weakness. The "undo" does not restore anything; it overwrites. Suppose another part of the game had clicks blocked when the spotlight started, for example an overlay that keeps blockAllClicks at true. When this tutorial finishes, clicks are unblocked underneath that overlay. Suppose the allowed-controls list already held entries. The tutorial first swaps in a new list and then clears it, so those entries are gone for good. The same applies to the support sprite: if it was visible before, finishing hides it anyway.

The lifecycle has a second gap. OnMapTooltipHide only calls StartFunctionAfterTime, and nothing remembers that a popup is on the way. If OnTutorialFinish runs within that second, it first clears state it never set. Then ShowPopup fires anyway, puts the shadow up, blocks clicks and hooks CheckChanged, with nothing left to end it except the player touching the toggle. Also, the handler on the triggering tutorial is never detached. If the points tutorial finishes a second time, ShowPopup runs again and hooks OnCameraChecked a second time on the same toggle.

My plan is to give the tutorial explicit state. Init keeps a reference to the triggering tutorial instead of a throwaway local. A pending flag covers the delay, and an active flag covers the time the spotlight is up. The toggle the spotlight was put on is kept in a field. Three "previous" fields store what SelectIcons overwrites: blockAllClicks, the sprite's IsVisible and the allowed-controls list. OnTutorialFinish writes those values back instead of the hardcoded false, clear and false.

For the allowed list I keep the original list object rather than a copy. SelectIcons already assigns a brand-new list to AllowedForEventControls, so the original is never changed while the spotlight is up. On finish I can assign that same instance back, and any code that holds that list sees it unchanged. If the property was null before, I still clear the tutorial's list as today. Setting it back to null could break code that calls Clear on it, as this class itself does.

I also considered appending the toggle's controls to the existing list and removing them again on finish, instead of swapping lists. Two reasons argue against it. First, the comment deliberately says the list is replaced so that only the toggle receives input. Appending would let earlier controls keep receiving input during the spotlight, which defeats the spotlight. Second, removing the toggle's controls could also remove entries that were legitimately in the list beforehand. Swapping and then restoring keeps today's behaviour during the tutorial and only fixes what happens afterwards.

Keeping the toggle in a field also removes the second FindObjectOfType in OnTutorialFinish. CheckChanged is then unhooked from the same object it was hooked on, which matters if the HUD has been rebuilt in the meantime. The null check on the field goes through Unity's overloaded equality, so a toggle destroyed in between counts as null. In that case the handler and sprite steps are skipped instead of throwing. The doc comment on OnTutorialFinish currently says it looks the toggle up again, which will no longer be true, so I rewrite it. I also rewrite the file header and the two comments in SelectIcons that describe hiding the sprite and replacing the list.

The pending flag is set in OnMapTooltipHide and checked and cleared at the start of ShowPopup. OnTutorialFinish clears it as well, so a finish during the delay turns the scheduled ShowPopup into a no-op. OnMapTooltipHide also detaches itself from the triggering tutorial, and it refuses to schedule a second popup while one is pending or the spotlight is up. Unsubscribing inside the event callback is safe in C#, because the invocation list is captured before it runs.

For the ordering in OnTutorialFinish I want to keep what happens today where it was already right. Input state and the toggle are restored first, then HidePopup runs, then the shadow renderer is destroyed if it exists, then the particle indicator is switched off and the textured shadow is hidden. The last two steps now happen only if the spotlight was actually up. I capture that in a local before clearing the flag. HidePopup, destroying guiShadowSelection and base.OnTutorialFinish still run unconditionally, as they do now.

Here is a concrete case. blockAllClicks is true before the spotlight, the allowed list holds one control A, and the support sprite is hidden. Today the player checks the toggle and ends with blockAllClicks false, an empty allowed list and the sprite hidden. A is lost and clicks are unblocked. With the new code the result is blockAllClicks true, the allowed list is the original instance holding A, and the sprite is hidden again.

A second case shows the finish during the delay. The points tutorial finishes at time zero, and this tutorial's finish runs at half a second. Today, at one second, the shadow appears, clicks are blocked and only the toggle is allowed input, with no popup logic left to end it. With the new code the pending flag is false by then, ShowPopup returns immediately, and nothing is changed.

A test should pin down four things. Restoring non-default values of blockAllClicks and of the sprite visibility. The allowed list being the very same instance afterwards. No spotlight state appearing when the finish comes before the delayed call. And a repeated finish of the triggering tutorial not hooking CheckChanged twice, which can be checked by toggling once and seeing the finish run exactly once.

Nothing outside the class has to change. TutorialManager still registers the type the same way. Init keeps its signature and return values, and the message texts, the one-second delay and the forced uncheck before hooking CheckChanged all stay as they are.

@@ -2,7 +2,9 @@
  * Runs after TutorialOnTooltipPointsHide finishes. One second later it shows a camera hint and
  * unchecks the camera toggle. It then spotlights the toggle with a shadow overlay and particle
  * indicator, blocks clicks, and lets only the toggle's controls receive input. The next change of
- * the toggle ends the tutorial and undoes these steps.
+ * the toggle ends the tutorial and puts the click blocking, the allowed controls and the support
+ * sprite back to what they were before the spotlight started. Finishing during the one-second
+ * delay cancels the pending popup.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Manager;
@@ -18,6 +20,23 @@
 {
     private GUISelectiveShadowRenderer guiShadowSelection;
 
+    // The tutorial whose finish event schedules this one; unhooked once it has fired.
+    private Tutorial triggeringTutorial;
+
+    // The toggle being spotlighted, kept so finishing undoes the steps on the same object.
+    private HUDToggleCamera spotlightToggle;
+
+    // True between the finish of the triggering tutorial and either ShowPopup or our own finish.
+    private bool isPopupPending;
+
+    // True while the shadow, indicator, click block and control filter are in place.
+    private bool isSpotlightActive;
+
+    // State found before the spotlight started, restored when it ends.
+    private bool previousBlockAllClicks;
+    private bool previousSupportSpriteVisible;
+    private List<dfControl> previousAllowedControls;
+
     public TutorialOnTooltipMapHide()
     {
      
@@ -31,8 +50,8 @@
 
             // Depends on TutorialManager having a TutorialOnTooltipPointsHide registered; its
             // finish event starts this tutorial.
-            Tutorial tut = TutorialManager.instance.GetTutorial(typeof(TutorialOnTooltipPointsHide));
-            tut.onTutorialFinish += OnMapTooltipHide;
+            triggeringTutorial = TutorialManager.instance.GetTutorial(typeof(TutorialOnTooltipPointsHide));
+            triggeringTutorial.onTutorialFinish += OnMapTooltipHide;
 
             return true;
         }
@@ -41,22 +60,41 @@
     }
 
     /// <summary>
-    /// The finished tutorial and its dont-show-again flag are ignored; the popup is simply
-    /// scheduled one second later.
+    /// The dont-show-again flag is ignored; the popup is scheduled one second later. The handler
+    /// detaches itself so a second finish of the triggering tutorial does not schedule it again.
     /// </summary>
     private void OnMapTooltipHide(Tutorial tut, bool dontShowAgain)
     {
+        if (triggeringTutorial != null)
+        {
+            triggeringTutorial.onTutorialFinish -= OnMapTooltipHide;
+        }
+
+        if (isPopupPending || isSpotlightActive)
+        {
+            return;
+        }
+
+        isPopupPending = true;
         GameManager.instance.StartFunctionAfterTime(ShowPopup, 1f);
     }
 
     private void ShowPopup()
     {
+        // The tutorial may have been finished while the delay was running.
+        if (!isPopupPending)
+        {
+            return;
+        }
+        isPopupPending = false;
+
         string message = InputManager.InputType != InputType.Pad ? LanguageManager.GetLocalizedString(LocalizationKey.POPUP_UNLOCKED_CAMERA)
             : LanguageManager.GetLocalizedString(LocalizationKey.POPUP_UNLOCKED_CAMERA_PAD);
 
         ShowMessageProportional(message, _GUI._Daikon.Popup.DialogSize.Small);
 
-        var camToggle = FindObjectOfType<HUDToggleCamera>();
+        spotlightToggle = FindObjectOfType<HUDToggleCamera>();
+        var camToggle = spotlightToggle;
 
         // Unchecked before CheckChanged is hooked, so this forced reset does not itself end the
         // tutorial.
@@ -74,8 +112,9 @@
     {
         List<dfTextureSprite> spriteList = new List<dfTextureSprite>();
       
-        // The support sprite is made visible here and hidden again on finish. The list only
-        // supplies the render camera, since the shadow renderer gets null.
+        // The support sprite is made visible here and returned to its earlier visibility on
+        // finish. The list only supplies the render camera, since the shadow renderer gets null.
+        previousSupportSpriteVisible = camToggle.tutorialSupportSprite.IsVisible;
         camToggle.tutorialSupportSprite.IsVisible = true;
         spriteList.Add(camToggle.tutorialSupportSprite);
 
@@ -85,11 +124,16 @@
         TutorialParticlesContainer.instance.camIndicator.gameObject.SetActive(true);
         TutorialParticlesContainer.instance.camIndicator.position = camToggle.transform.position;
 
+        previousBlockAllClicks = ClickableObject.blockAllClicks;
         ClickableObject.blockAllClicks = true;
 
-        // Replaces the allowed-controls list rather than appending to it. GetComponentsInChildren
-        // includes the toggle's own dfControl along with its children.
+        // Replaces the allowed-controls list rather than appending to it; the previous list itself
+        // is kept untouched so finishing can put it back. GetComponentsInChildren includes the
+        // toggle's own dfControl along with its children.
+        previousAllowedControls = dfInputManager.AllowedForEventControls;
         dfInputManager.AllowedForEventControls = new List<dfControl>(camToggle.GetComponentsInChildren<dfControl>());
+
+        isSpotlightActive = true;
     }
 
     private void OnCameraChecked()
@@ -98,17 +142,38 @@
     }
 
     /// <summary>
-    /// Looks up the camera toggle again instead of keeping a reference, then detaches the handler
-    /// and hides the support sprite.
+    /// Cancels a popup still waiting for its delay. If the spotlight is up, detaches the handler
+    /// from the toggle it was put on and restores the click blocking, the allowed controls and the
+    /// support sprite to what they were before it started.
     /// </summary>
     protected override void OnTutorialFinish()
     {
-        ClickableObject.blockAllClicks = false;
-        dfInputManager.AllowedForEventControls.Clear();
+        isPopupPending = false;
 
-        var camToggle = FindObjectOfType<HUDToggleCamera>();
-        camToggle.CheckChanged -= OnCameraChecked;
-        camToggle.tutorialSupportSprite.IsVisible = false;
+        bool wasSpotlightActive = isSpotlightActive;
+        isSpotlightActive = false;
+
+        if (wasSpotlightActive)
+        {
+            ClickableObject.blockAllClicks = previousBlockAllClicks;
+
+            if (previousAllowedControls != null)
+            {
+                dfInputManager.AllowedForEventControls = previousAllowedControls;
+                previousAllowedControls = null;
+            }
+            else
+            {
+                dfInputManager.AllowedForEventControls.Clear();
+            }
+
+            if (spotlightToggle != null)
+            {
+                spotlightToggle.CheckChanged -= OnCameraChecked;
+                spotlightToggle.tutorialSupportSprite.IsVisible = previousSupportSpriteVisible;
+            }
+            spotlightToggle = null;
+        }
 
         HidePopup();
 
@@ -116,9 +181,13 @@
         {
             Destroy(guiShadowSelection.gameObject);
         }
-        TutorialParticlesContainer.instance.camIndicator.gameObject.SetActive(false);
 
-        HideTexturedShadow();
+        if (wasSpotlightActive)
+        {
+            TutorialParticlesContainer.instance.camIndicator.gameObject.SetActive(false);
+
+            HideTexturedShadow();
+        }
 
         base.OnTutorialFinish();
     }
